The medal draw confirmation shows what the draw costs and how many medals the player owns, but leaves the subtraction to the player. When the medals do not cover the cost, nothing in the text says so or says by how much.

Show the effect of the draw next to the owned count: the count that would be left when the player can pay, and the missing number, in red, when they cannot. A draw that costs nothing should show the plain count, as now. The cost text, the OK button rule and the premium confirmation must stay the same.

SetL10nText fills the labels of the medal confirmation. ViewNeedAmountBG gets the draw count and gachaMaster.price * gachaNum, and Amount gets playerAmount().ToString(), which is the bare medal count from GameData.userData. Both numbers needed for the answer are already at hand in the same method, yet the two are never compared. The player reads a cost in one label and a balance in another and has to work out the rest.

The case that hurts most is the shortage. According to the comment at the top of the class, the OK button appears only when GachaStatusFactory reports that the draw can run. If a lack of medals is one of the reasons it refuses, which is probable but is decided elsewhere, the player gets a confirmation with no OK button and a text that looks the same as for a draw they can afford. The size of the gap is the useful fact there, and it costs one subtraction.

The Amount label is the right home for this. It is the one that states the balance, so "what I have, and what becomes of it" reads as a single item. Putting it into ViewNeedAmountBG would mean changing the string handed to L10n.Format, and that Japanese string looks like the lookup key for translations, so altering it would probably lose the existing ones. For the same reason I keep the new text to digits, an arrow, a minus sign and brackets: it needs no new wording and therefore no new translation entry.

Take 500 medals and 3 draws at 100. Today Amount shows 500; afterwards it shows 500 → 200, while the cost label still says 300. With 200 medals and the same draw, Amount shows 200 today, which gives no hint of trouble. Afterwards it shows 200 (-100) in red, so both the balance and the gap are there. The red uses the same inline colour notation that the cost text already uses for its yellow numbers.

The boundary matters: 300 medals against a cost of 300 is affordable, so it must read 300 → 0 and not be treated as a shortage. Testing the remainder for being below zero gives that. A cost of zero is the other special case. There 500 → 500 would be noise, so I return the plain count, exactly the string shown today, and a player with 0 medals facing a free draw sees 0 without any red.

The cost is now needed twice, once for the cost label and once for the preview. I give the multiplication one small method beside playerAmount and let both labels read it, so the two can never disagree. The value passed to the cost text is the same product as before. I assume price is an int, as the product is used next to int counts; that is worth confirming when it compiles.

The premium confirmation must not pick this up by accident. GachaConfirmPremium overrides SetL10nText and sets its Amount label from playerAmount() itself, so a change made inside the medal version of SetL10nText does not alter what it shows. I keep the new helpers private as well: they speak of medals and the medal price, and offering them to subclasses would invite use with another currency before anyone has decided how that should look. The signature of playerAmount stays as it is, so its override there still fits.

I leave the OK button alone on purpose. It would be tempting to let the new comparison decide whether the draw may start, but the status check already owns that decision and may weigh more than the balance. The preview is therefore only text. One consequence is that a draw refused for some other reason still shows its remainder, which I find acceptable because the cost label beside it likewise states what the draw would cost. The class comment should say that the two are independent.

Two things need a look on screen, since they depend on the label's setup and not on this code. Amount now holds a longer string, so its width has to fit something like 12345 → 12045. The label must also interpret colour codes and its font must contain the arrow. The cost label clearly relies on colour codes already, and Amount is probably configured the same way, but that still has to be checked.

A test should pin the label text for a handful of pairs of balance and cost: 500 and 300 give the remainder 200, 300 and 300 give 0 with no red, 200 and 300 give the red text with 100 missing, and 500 and 0 give just 500. It should also confirm that the cost label still reads 300 for 3 draws at 100, and that the premium confirmation still shows its bare amount.

@@ -3,12 +3,25 @@
  * the overridable SetL10nText, and shows the OK button only when GachaStatusFactory reports that
  * the draw can run. Subclasses change the currency by overriding playerAmount, SetL10nText,
  * GetRequestController and ApiErrorDialog, while reusing Draw and GachaCompleteDialog.
+ *
+ * The medal count is shown together with what the draw does to it: the count left over when the
+ * player can pay, or the number of missing medals in red when not. This is only a preview. It
+ * does not decide whether the OK button appears, and a subclass that overrides SetL10nText
+ * writes its own amount text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GachaConfirmNormal : GachaConfirmBase
 {
+	// Texts of the Amount label. They hold only numbers and signs, so they need no translation.
+
+	// {0}: medals owned, {1}: medals left after the draw
+	private const string AfterDrawFormat = "{0} → {1}";
+
+	// {0}: medals owned, {1}: medals missing for the draw (shown in red)
+	private const string ShortageFormat = "[ff4040]{0} (-{1})[-]";
+
 	// UIイベント登録
 
 	public override void Draw()
@@ -46,9 +59,11 @@
 		LabelGacha.text = L10n.Format("{0}を回しますか？", gachaMaster.GetGachaName());
 		// The first value is the draw count and the second is price times gachaNum; 3 draws at 100
 		// medals show 300.
-		ViewNeedAmountBG.text = L10n.Format("[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", gachaNum.ToString(), gachaMaster.price * gachaNum);
+		ViewNeedAmountBG.text = L10n.Format("[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", gachaNum.ToString(), NeedMedal());
    		Label.text = L10n.Get("メダル所持数");
-		Amount.text = playerAmount().ToString();
+		// The owned count is followed by its change, so the player need not compare it with the
+		// cost above.
+		Amount.text = AmountText(playerAmount(), NeedMedal());
    	}
 
     protected GameObject GachaCompleteDialog(GameObject parent)
@@ -62,6 +77,28 @@
         return createdObject;
     }
 
+	/// <summary>
+	/// Builds the text of the Amount label from the medals owned and the medals the draw costs.
+	/// 500 owned at a cost of 300 gives "500 → 200"; 200 owned gives "200 (-100)" in red.
+	/// </summary>
+	private static string AmountText(int ownMedal, int needMedal)
+	{
+		// A free draw leaves the count as it is, so the count alone is enough.
+		if (needMedal <= 0)
+		{
+			return ownMedal.ToString();
+		}
+
+		int leftMedal = ownMedal - needMedal;
+		if (leftMedal < 0)
+		{
+			return string.Format(ShortageFormat, ownMedal, -leftMedal);
+		}
+
+		// Owning exactly the cost is enough and leaves 0.
+		return string.Format(AfterDrawFormat, ownMedal, leftMedal);
+	}
+
 	//////////////////////////////////
 	// GachaConfirm から呼ばれる
 
@@ -69,6 +106,15 @@
    	{
    		return GameData.userData.GetInt(Api.Key.Medal);
    	}
+
+	/// <summary>
+	/// Medals needed for all gachaNum draws together. The cost text and the amount text both
+	/// read it, so they always agree.
+	/// </summary>
+	private int NeedMedal()
+	{
+		return gachaMaster.price * gachaNum;
+	}
 
 	////////////////////////////////////////////////////////
 	// GachaConfirmsBase から呼ばれる
